The expense approvals list lets a reviewer tick votes one at a time or a whole group at a time. Nothing outside the list can learn how many votes are ticked or what they add up to, so the screen cannot show a running total before the reviewer acts. There is also no way to tick or clear everything at once, or every group with a given status, without walking the rows.

The list should report the selection (count and currency total) whenever it refreshes. It should also offer select-all, clear-all and select-by-status, each refreshing only when something actually changes.

Right now the adapter is the only place that knows about selection. A checkbox change or a child click ends in one of the two OnCheckedChanged overloads. These write IsSelected on the ApprovalVote objects and call NotifyDataSetChanged. That override runs _viewModel.PerformSort and then the base notification. The fragment keeps the adapter in a field and calls NotifyDataSetChanged on it after building it. It has no way to hear back when the reviewer changes the selection, so it cannot show "3 selected, $35.50" or enable an approve button only when something is ticked.

The missing piece is a notification that carries the state of the selection. NotifyDataSetChanged is the one funnel every selection path already goes through, and the fragment's own refresh goes through it too. So I raise a new SelectionChanged event there, after PerformSort and after base.NotifyDataSetChanged. The order matters. The comment on that method already says the sort must come before the base call, because rebuilt rows read SortedApprovalList by position. If the summary is raised last, any listener sees the list in its new order and the rows have already been asked to redraw. A listener that calls back into the adapter then reads consistent positions.

I could instead raise the event only from the two OnCheckedChanged overloads. But then the first refresh after the data loads would never report anything, and the screen would show nothing until the reviewer touched a checkbox. Raising on every refresh means the summary is right from the first load. A fragment that wants the initial value has to subscribe before it makes its existing NotifyDataSetChanged call, or read GetSelectionSummary directly. Both work.

The event argument is a nested SelectionSummary class deriving from EventArgs, so it fits EventHandler<T> without caveats. It holds the selected and total vote counts, the number of fully selected groups, the group count and the selected total. It also has HasSelection, AllSelected and SelectedTotalText. SelectedTotalText formats with "C2", the same currency format the child and group rows use for Amount, so the summary reads the same as the rows. I do not pin down Amount's exact numeric type here. The group row already sums it with Sum and formats it with "C2", so it is a non-nullable numeric, and Convert.ToDecimal turns it into a decimal whatever that type is. That keeps the summary's total exact for currency.

Computing the summary means walking every group. I loop from zero to _viewModel.GetGroupCount and index SortedApprovalList, the same way GroupCount and the view methods read it, rather than assuming anything else about the list's type. Approvals already supports ForEach in the group overload, so it is a List and Count is available.

Whether a group is "fully selected" is currently written inline in GetGroupView as !group.Approvals.Any(x => x.ApprovalVote.IsSelected == false). I move that expression into a private IsGroupFullySelected helper. The checkbox binding and the summary then share one definition and cannot drift apart. The existing comment about empty groups showing checked goes with it, because the helper keeps that behaviour exactly.

For the summary, though, an empty group should not count as fully selected. A count of "fully selected groups" that includes groups with no votes would mislead whoever displays it. So the summary counts a group only when it has at least one vote and the helper returns true. The checkbox still shows an empty group as checked, as before.

For bulk selection I add SelectAll, ClearSelection and SetSelectionForStatus(byte status, bool isChecked). All three go through one private SetSelectionWhere, which takes a filter on group position. I filter on position rather than on the group object, because the group element type is not something this adapter names anywhere. The status filter reads CurrentUserStatus at that position, which is already compared as a byte for the status header. SetSelectionWhere applies the change through a private SetGroupSelection, counts how many votes actually flipped, and calls NotifyDataSetChanged once at the end, only if that count is above zero. It returns the count so a caller can tell whether anything happened.

Holding the refresh until every write is done matters for correctness, not just cost. NotifyDataSetChanged re-sorts SortedApprovalList. If I refreshed per group, later positions in the same loop could point at different groups than the filter checked. With one refresh at the end, every position is read against the same order.

The existing group-level OnCheckedChanged also switches to SetGroupSelection. The end state is the same: every vote in the group ends up with the checked value. The only difference is that votes already holding that value are not written again. That overload still refreshes unconditionally, as before, so the checkbox behaviour is unchanged. The child overload and OnChildClick stay as they are, and their refresh now also raises the summary.

A GetSelectedApprovals method returns the selected votes as an IReadOnlyList of ApprovalVoteExpenseModel, in sorted order. A screen that acts on the selection needs the votes, not just a count. This is the only reason to import System.Collections.Generic. The group's Approvals hold ApprovalVoteExpenseModel, since GetChild wraps one in a JavaObjectWrapper of that type, so the element type is safe to name.

An example. Group A has two votes, 10.00 selected and 5.50 not selected. Group B has one vote of 20.00, selected. Today the fragment learns nothing. With the new code, the refresh after load raises a summary of 2 selected out of 3, a total of 30.00 (shown as $30.00 in a US culture), and 1 fully selected group (B), with HasSelection true and AllSelected false. Calling SelectAll flips one vote and returns 1. It refreshes once and raises 3 of 3, 35.50, 2 fully selected groups, and AllSelected true. Calling SelectAll again flips nothing and returns 0. There is no refresh, no re-sort and no event.

Another example. Group A has status PendingApproval and group B has PendingRejected. SetSelectionForStatus with PendingRejected and false clears only B's vote. The summary becomes 1 of 3 with total 10.00, because A's 10.00 stays selected. If a status matches no group, the method returns 0 and leaves the list alone.

Tests should pin down several things. SelectionChanged fires after PerformSort, with counts and total matching the votes. The bulk methods return the number of flipped votes and refresh exactly once, or not at all when that number is zero. An empty group keeps its checkbox checked but does not add to FullySelectedGroupCount. The group checkbox overload still leaves every vote in the group equal to the checked value. I also update the header comment at the top of the file, so it describes the summary event and the bulk operations alongside the existing flow.

@@ -6,6 +6,11 @@
  * vote objects and then call NotifyDataSetChanged, which re-sorts the view model before the list
  * redraws, so row positions can move after any selection change. Row views are recycled through
  * holders kept in each view's Tag.
+ *
+ * Every refresh raises SelectionChanged with a summary of the selection (counts and currency
+ * total), taken after the sort so listeners see the same order as the list. Select-all,
+ * clear-all and select-by-status write all their changes first and refresh once at the end,
+ * and only when at least one vote actually changed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +25,7 @@
 using CALBETOR.Mobile.FL.Android.ViewHolders.TimeCard;
 using CALBETOR.Mobile.FL.Domain.Library.CloudStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +35,13 @@
     {
         public SortBy SortBy { get; set; } = SortBy.Date;
 
+        /// <summary>
+        /// Raised after every refresh, including the first one after loading, with the selection
+        /// as it stands once the sort has run. The screen uses it to show how many votes are
+        /// selected and what they total.
+        /// </summary>
+        public event EventHandler<SelectionSummary> SelectionChanged;
+
         private ReviewExpenseApprovalsViewModel _viewModel;
         private Context _context;
         public ReviewExpenseApprovalsExpandableAdapter(ReviewExpenseApprovalsViewModel viewModel, Context context)
@@ -48,12 +61,15 @@
 
         /// <summary>
         /// The sort must come before the base call, because the views rebuilt by the base
-        /// notification read SortedApprovalList by position.
+        /// notification read SortedApprovalList by position. The summary is raised last, so
+        /// listeners see the sorted list and the rows have already been asked to redraw.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
             _viewModel.PerformSort();
             base.NotifyDataSetChanged();
+
+            SelectionChanged?.Invoke(this, GetSelectionSummary());
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -207,9 +223,7 @@
             }
 
             holder.UpdateCheckedChange(false);
-            // The group counts as checked when no vote is unselected, so an empty group shows
-            // checked because Any is false on an empty list.
-            holder.GroupCheckBox.Checked = !group.Approvals.Any(x => x.ApprovalVote.IsSelected == false);
+            holder.GroupCheckBox.Checked = IsGroupFullySelected(groupPosition);
             holder.UpdateCheckedChange(true);
 
             // The parent is cast to ExpandableListView to read the expansion state that picks the
@@ -243,6 +257,84 @@
         }
 
         /// <summary>
+        /// Marks every vote in every group as selected. Returns how many votes changed; when none
+        /// did, the list is not refreshed and no summary is raised.
+        /// </summary>
+        public int SelectAll()
+        {
+            return SetSelectionWhere(position => true, true);
+        }
+
+        /// <summary>
+        /// Clears the selection of every vote in every group. Returns how many votes changed; when
+        /// none did, the list is not refreshed and no summary is raised.
+        /// </summary>
+        public int ClearSelection()
+        {
+            return SetSelectionWhere(position => true, false);
+        }
+
+        /// <summary>
+        /// Applies one checked state to every vote in the groups whose CurrentUserStatus matches
+        /// the given status. Returns how many votes changed; when none did, the list is not
+        /// refreshed.
+        /// </summary>
+        public int SetSelectionForStatus(byte status, bool isChecked)
+        {
+            return SetSelectionWhere(position => _viewModel.SortedApprovalList[position].CurrentUserStatus == status, isChecked);
+        }
+
+        /// <summary>
+        /// Returns the selected votes in the current sorted order.
+        /// </summary>
+        public IReadOnlyList<ApprovalVoteExpenseModel> GetSelectedApprovals()
+        {
+            var selected = new List<ApprovalVoteExpenseModel>();
+
+            for (var position = 0; position < _viewModel.GetGroupCount; position++)
+            {
+                selected.AddRange(_viewModel.SortedApprovalList[position].Approvals.Where(x => x.ApprovalVote.IsSelected));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds a summary of the current selection. Unlike the group checkbox, an empty group is
+        /// not counted as fully selected, because it has no votes to act on.
+        /// </summary>
+        public SelectionSummary GetSelectionSummary()
+        {
+            var selectedCount = 0;
+            var totalCount = 0;
+            var fullySelectedGroupCount = 0;
+            var selectedTotal = 0m;
+
+            for (var position = 0; position < _viewModel.GetGroupCount; position++)
+            {
+                var approvals = _viewModel.SortedApprovalList[position].Approvals;
+
+                foreach (var approval in approvals)
+                {
+                    totalCount++;
+
+                    if (approval.ApprovalVote.IsSelected)
+                    {
+                        selectedCount++;
+                        selectedTotal += Convert.ToDecimal(approval.ApprovalVote.Amount);
+                    }
+                }
+
+                if (approvals.Count > 0 && IsGroupFullySelected(position))
+                {
+                    fullySelectedGroupCount++;
+                }
+            }
+
+            return new SelectionSummary(selectedCount, totalCount, fullySelectedGroupCount, _viewModel.GetGroupCount, selectedTotal);
+        }
+
+        /// <summary>
         /// The positions refer to the order before the sort that NotifyDataSetChanged runs after
         /// the vote is updated.
         /// </summary>
@@ -260,8 +352,62 @@
         /// </summary>
         private void OnCheckedChanged(int position, bool isChecked)
         {
-            _viewModel.SortedApprovalList[position].Approvals.ForEach(x => x.ApprovalVote.IsSelected = isChecked);
+            SetGroupSelection(position, isChecked);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Writes the checked state into every group accepted by the filter, then refreshes once,
+        /// and only if something changed. Refreshing inside the loop would re-sort the list and
+        /// make later positions point at different groups.
+        /// </summary>
+        private int SetSelectionWhere(Func<int, bool> includeGroup, bool isChecked)
+        {
+            var changed = 0;
+
+            for (var position = 0; position < _viewModel.GetGroupCount; position++)
+            {
+                if (includeGroup(position))
+                {
+                    changed += SetGroupSelection(position, isChecked);
+                }
+            }
+
+            if (changed > 0)
+            {
+                NotifyDataSetChanged();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every vote in the group to the checked state and returns how many actually
+        /// changed. Does not refresh.
+        /// </summary>
+        private int SetGroupSelection(int position, bool isChecked)
+        {
+            var changed = 0;
+
+            foreach (var approval in _viewModel.SortedApprovalList[position].Approvals)
+            {
+                if (approval.ApprovalVote.IsSelected != isChecked)
+                {
+                    approval.ApprovalVote.IsSelected = isChecked;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The group counts as checked when no vote is unselected, so an empty group shows
+        /// checked because Any is false on an empty list.
+        /// </summary>
+        private bool IsGroupFullySelected(int groupPosition)
+        {
+            return !_viewModel.SortedApprovalList[groupPosition].Approvals.Any(x => x.ApprovalVote.IsSelected == false);
         }
 
         private int GetStatusOrder(byte status)
@@ -304,5 +450,40 @@
 
             return description;
         }
+
+        /// <summary>
+        /// A snapshot of the selection taken after a refresh. The total sums the same Amount
+        /// values the rows show, as decimal.
+        /// </summary>
+        public class SelectionSummary : EventArgs
+        {
+            public SelectionSummary(int selectedCount, int totalCount, int fullySelectedGroupCount, int groupCount, decimal selectedTotal)
+            {
+                SelectedCount = selectedCount;
+                TotalCount = totalCount;
+                FullySelectedGroupCount = fullySelectedGroupCount;
+                GroupCount = groupCount;
+                SelectedTotal = selectedTotal;
+            }
+
+            public int SelectedCount { get; }
+
+            public int TotalCount { get; }
+
+            public int FullySelectedGroupCount { get; }
+
+            public int GroupCount { get; }
+
+            public decimal SelectedTotal { get; }
+
+            public bool HasSelection => SelectedCount > 0;
+
+            public bool AllSelected => TotalCount > 0 && SelectedCount == TotalCount;
+
+            /// <summary>
+            /// Formatted as currency with two decimals, like the amounts in the rows.
+            /// </summary>
+            public string SelectedTotalText => SelectedTotal.ToString("C2");
+        }
     }
 }
